Durations can only be positive today. When text is read, a leading minus is lost. A negative duration that reaches the arithmetic comes out wrong, because the minus counts for the hours and not for the minutes. A negative decimal is written with the minus stuck between the padding zeros and the hours.

Hour balances need values below zero. Adding, converting in both directions and the zero check should treat -1:30 as minus ninety minutes, and write it with one minus in front. Zero never carries a minus. Reading text should keep the minus only when the caller asks; existing calls and positive results stay the same.

The format is hours:minutes, and nothing in the present code treats a sign as belonging to the whole value. PrepareText matches digits, a colon and digits, so "-1:30" comes back as "1:30". Add, IsZero and ConvertToDecimal split at the colon and hand each half to MoneyParsing.ConvertToDecimal, so a minus lands on the hours half alone. ConvertToString turns the decimal into text with its sign still attached and then works on the characters. Each of these is harmless for positive durations and wrong for a balance below zero.

The arithmetic shows the cause best. Take Add with "-1:45" and "0:30". Assuming the money parser reads "-1" as minus one, which it probably does, the hours are -1 + 0 + 75 / 60, that is 0.25, cut to 0, and the minutes are 75 % 60, that is 15. The answer is "0:15", while minus 105 minutes plus 30 is minus 75, so it should be "-1:15". ConvertToDecimal has the same flaw: "-1:30" becomes -1 + 0.5 = -0.5 and not -1.5. And "-0:30" has no usable sign at all, since the hours are zero either way.

That last case decides the approach. I can't read the sign from the parsed hours, because minus zero hours is just zero. The minus has to come off the text before the split, be remembered, and be applied to hours and minutes together. A small private helper, SplitParts, does this and returns the unsigned parts along with a sign of 1 or -1. It also means MoneyParsing only receives the unsigned halves, so I don't depend on how it treats a minus.

In Add it isn't enough to multiply each part by its sign and keep the present formulas. With "2:00" and "-0:30" the hours would be 1.5, cut to 1, but the minutes would be -30 % 60, which is -30, and dropping the sign there only happens to look right. With "2:00" and "-0:15" the same trick gives 15 where 45 is correct. So I total everything in minutes first, then take hours and minutes from the absolute value. "-1:45" plus "0:30" is then -75, which gives 1 and 15 with a minus in front. "1:45" plus "0:30" is 135 and still gives "2:15", which the existing tests expect.

ConvertToDecimal keeps its formula as it stands, with the sign multiplied over the whole sum. I could go through total minutes there too, but dividing in a different order might change the last digits of a value such as twenty minutes, and positive results have no reason to move. The tests already hold "1:30" to 1.5, and the new expression is that value times one. IsZero needs the sign only removed, so it discards it; "-0:00" is zero as far as the check is concerned.

ConvertToString is where the output is visibly malformed. For -12.5 the hours text is "-12", three characters long, so the padding puts one zero in front and the result is "0-12:30". Working from Math.Abs(dG) lets the padding see "12" and produce "0012:30", and the minus goes on at the end, giving "-0012:30". Taking the absolute value before formatting also avoids any question of which negative sign the current culture prints. The four hour digits stay four digits, so a negative result is one character longer than its positive counterpart.

Some negative decimals are too small to leave a whole minute. -0.01 is 0.6 minutes, which is cut to 0, and blindly adding the sign would give "-0000:00". So the finished text is checked with IsZero and gets its minus only if something is left. Add can't run into this with whole minutes, since its sign comes from the total and a total of zero is not below zero.

Reading text needs more care than the arithmetic, because a dash in free text is often a separator. If PrepareText always kept it, some existing input would change meaning, so the minus is kept only on request. I prefer a second overload over an optional parameter: the one-argument method keeps its exact signature, so code that passes it as a delegate still compiles, and it simply asks for the unsigned reading.

Even on request, a dash directly after a digit is not a sign: "8-1:30" still yields "1:30", and "8:00-9:30" yields "8:00" as the first match. One limit follows from whitespace being removed before matching. "8 -1:30" collapses to the same text as "8-1:30", so its minus is dropped too. I accept that, because joining digits across spaces is deliberate and the safer reading is the one callers get today.

Tests should pin "-1:45" plus "0:30" as "-1:15", "2:00" plus "-0:15" as "1:45", and "1:30" plus "-1:30" as "0:00" without a minus. ConvertToDecimal should give -1.5 for "-1:30" and -0.5 for "-0:30", and ConvertToString should give "-0012:30" for -12.5 and "0000:00" for -0.01. For reading, "-1:30" should come back signed on request and unsigned by default, and "8-1:30" unsigned in both cases.

@@ -4,17 +4,28 @@
 namespace BasicConversions;
 
 /// <summary>
-/// Handles durations written as hours:minutes.
+/// Handles durations written as hours:minutes. A leading minus makes the whole duration negative,
+/// so "-1:30" is minus ninety minutes.
 /// </summary>
 public static class TimeConversions
 {
     public static string PrepareText(string sText)
     {
+        return PrepareText(sText, false);
+    }
+
+    /// <summary>
+    /// With bAllowNegative a minus right before the hours is kept, so "-1:30" stays "-1:30"; without
+    /// it the result never has a sign.
+    /// </summary>
+    public static string PrepareText(string sText, bool bAllowNegative)
+    {
         if (string.IsNullOrEmpty(sText)) return string.Empty;
 
         // Whitespace is removed first, so "1 2 : 30" matches as "12:30"; only the first match is
-        // kept.
-        Match match = Regex.Match(Regex.Replace(sText, @"\s+", ""), @"[0-9]+[:][0-9]+");
+        // kept. A minus after a digit is a separator, as in "8-1:30", and not a sign.
+        string sPattern = (bAllowNegative ? "(?:(?<![0-9])-)?" : "") + "[0-9]+[:][0-9]+";
+        Match match = Regex.Match(Regex.Replace(sText, @"\s+", ""), sPattern);
 
         if (!match.Success) return string.Empty;
 
@@ -22,12 +33,13 @@
     }
 
     /// <summary>
-    /// Minutes carry into hours: 1:45 plus 0:30 gives 75 minutes, so the result is 2:15.
+    /// Minutes carry into hours: 1:45 plus 0:30 gives 75 minutes, so the result is 2:15. Negative
+    /// durations are subtracted: 1:00 plus -1:30 gives -0:30.
     /// </summary>
     public static string Add(string sG1, string sG2)
     {
-        string[] parts1 = sG1.Split(':');
-        string[] parts2 = sG2.Split(':');
+        string[] parts1 = SplitParts(sG1, out decimal sign1);
+        string[] parts2 = SplitParts(sG2, out decimal sign2);
 
         decimal h1 = MoneyParsing.ConvertToDecimal(parts1[0]);
         decimal h2 = MoneyParsing.ConvertToDecimal(parts2[0]);
@@ -35,17 +47,33 @@
         decimal m1 = MoneyParsing.ConvertToDecimal(parts1[1]);
         decimal m2 = MoneyParsing.ConvertToDecimal(parts2[1]);
 
-        string h = Convert.ToString((int)(h1 + h2 + ((m1 + m2) / 60)));
-        string m = Convert.ToString((int)((m1 + m2) % 60));
+        // Summed in minutes, because with mixed signs the minutes can also borrow from the hours.
+        decimal total = sign1 * (h1 * 60 + m1) + sign2 * (h2 * 60 + m2);
+
+        // The minus is written once in front; hours and minutes come from the absolute value.
+        string h = (total < 0 ? "-" : "") + Convert.ToString((int)(Math.Abs(total) / 60));
+        string m = Convert.ToString((int)(Math.Abs(total) % 60));
 
         if (m.Length < 2) m = "0" + m;
 
         return h + ":" + m;
     }
 
+    /// <summary>
+    /// Takes a leading minus off before splitting, because the hours alone cannot carry it: "-0:30"
+    /// has zero hours. The sign is 1 or -1 and applies to hours and minutes together.
+    /// </summary>
+    private static string[] SplitParts(string sG, out decimal sign)
+    {
+        bool bNegative = sG.StartsWith("-", StringComparison.Ordinal);
+        sign = bNegative ? -1 : 1;
+
+        return (bNegative ? sG.Substring(1) : sG).Split(':');
+    }
+
     public static bool IsZero(string sG)
     {
-        string[] parts = sG.Split(':');
+        string[] parts = SplitParts(sG, out _);
         decimal h = MoneyParsing.ConvertToDecimal(parts[0]);
         decimal m = MoneyParsing.ConvertToDecimal(parts[1]);
 
@@ -54,21 +82,24 @@
 
     public static decimal ConvertToDecimal(string sG)
     {
-        string[] parts = sG.Split(':');
+        string[] parts = SplitParts(sG, out decimal sign);
         decimal h = MoneyParsing.ConvertToDecimal(parts[0]);
         decimal m = MoneyParsing.ConvertToDecimal(parts[1]);
 
-        // Minutes become a fraction of an hour: 1:30 gives 1 + 50 / 100 = 1,5.
-        return h + (m * 100 / 60) / 100;
+        // Minutes become a fraction of an hour: 1:30 gives 1 + 50 / 100 = 1,5. The sign covers the
+        // whole sum, so -1:30 gives -1,5.
+        return sign * (h + (m * 100 / 60) / 100);
     }
 
     /// <summary>
     /// Reverse of ConvertToDecimal: 1,5 gives fraction "5", that is 5 / 10 of an hour, so 30 minutes
-    /// and the result "0001:30" once padded.
+    /// and the result "0001:30" once padded. A negative value gets its minus in front of the padded
+    /// hours: -1,5 gives "-0001:30".
     /// </summary>
     public static string ConvertToString(decimal dG)
     {
-        string sValue = dG.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ",");
+        // The sign is left out here, so that it does not count as a digit when the hours are padded.
+        string sValue = Math.Abs(dG).ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ",");
         string[] parts;
 
         if (sValue.IndexOf(',') != -1)
@@ -91,6 +122,11 @@
         if (m.Length == 0) m = "00";
         else if (m.Length == 1) m = "0" + m;
 
-        return h + ":" + m;
+        string sResult = h + ":" + m;
+
+        // A negative value too small for a whole minute ends up as zero and gets no minus.
+        if (dG < 0 && !IsZero(sResult)) sResult = "-" + sResult;
+
+        return sResult;
     }
 }
